The parameters of the global Round function hold a rounding choice, but offer no way to apply it. Code that wants the rounded number has to translate our own choice into the framework's rounding mode by hand, and can drift from the others. The descriptions of the two choices also mislead: they speak of numbers near to or away from zero and never say that only exact midpoints are affected.

Let the parameters give the rounded result for an evaluated number, and make the descriptions correct. Parameter names, defaults and existing results must stay as they are.

The rounding choice is a nested enum with two members, ToEven and AwayFromZero, and RoundingMethod is a plain auto-property of that type. Nothing next to it says what the choice means to the framework. The enum carries the Choice attributes with the formula texts "to_even" and "away_from_zero", so it exists for the formula side. Math.Round does not accept it; it wants the framework's own enum, which happens to have the same simple name.

The report object that evaluates the function bridges this gap itself: it casts to the nested enum, then compares with AwayFromZero and falls back to ToEven for everything else. That works, but the rule for reading the choice lives with the consumer and not with the type that defines it. Any second consumer has to repeat it, and the shared name makes it easy to pick the wrong enum while doing so.

The descriptions of the members make this worse. ToEven is described as rounding to the number closest to "the choice representing 0", which reads like rounding towards zero. Take 3.5 with zero digits: someone trusting that text expects 3, while the framework's ToEven mode gives 4. For 2.5 both readings give 2, so the mistake can go unnoticed. The AwayFromZero text does not mention midpoints either, so it can be read as always rounding up in magnitude, although 2.4 still gives 2. If this type is to do the rounding, its texts have to state the real rule.

I want the type to offer the operation directly. An instance method takes the evaluated number and uses the instance's own digits and rounding method. It takes a double argument because the parameter itself holds a formula text, and evaluating that is not the job of this class. A static form takes number, digits and method separately. The existing caller gets its method as a cast value, so it probably works from loose argument values and not from a filled instance; that form lets it adopt the shared rule later without building one. A third static method exposes only the translation, for code that needs the framework mode for something else.

The alternative would be to replace the nested enum with the framework's. That would lose the Choice attributes that tie the members to their formula texts, and it would break the cast in the report object. Adding more rounding modes is tempting too, but the caller treats anything other than AwayFromZero as ToEven, so a new member would silently round the wrong way there. I keep exactly the two members.

The name clash needs care. Inside the class, MidpointRounding means the nested enum, even with the System namespace imported. I therefore give the framework type an alias, SystemMidpointRounding, so that both sides of the translation are unambiguous to the compiler and the reader. Math needs the System import. I use methods and not properties for the new members, because properties here are decorated as parameters and the base class probably inspects them; that a plain method is ignored still deserves a quick check.

For edge cases I follow what is there. An undefined enum value maps to ToEven, the same fallback that the caller uses. Math.Round throws ArgumentOutOfRangeException when digits lies outside 0 to 15, and I let that through, since silently clamping would return a number that nobody asked for. NaN and the infinities pass through Math.Round unchanged. The attributes on RoundingMethod, including its ToEven default and HiddenIfDefault, are untouched, so formulas should display as before.

A test should pin down the midpoints in both modes. With zero digits, 2.5 gives 2 under ToEven and 3 under AwayFromZero, 3.5 gives 4 under both, and -2.5 gives -2 and -3. With two digits, 0.125 is a good case because it is exact in binary: 0.12 and 0.13. A value such as 2.4 should give 2 in both modes, which shows that the choice matters only at a midpoint. It is also worth asserting that the instance method agrees with the static one for the same settings, and that an undefined enum value behaves like ToEven.

@@ -1,7 +1,9 @@
 using Mivotor.Common.Globalization;
 using Mivotor.Common.ReportFormula.Categories;
 using Mivotor.Common.ReportFormula;
+using System;
 using System.ComponentModel;
+using SystemMidpointRounding = System.MidpointRounding;
 
 namespace Mivotor.Chromeleon.Evaluation.ReportCategories.GlobalFunctions
 {
@@ -34,13 +36,15 @@
         public enum MidpointRounding
         {
             /// <summary>
-            /// Round to the nearest number closest to the choice representing 0.
+            /// Round to the nearest number. A value exactly halfway between two numbers goes to
+            /// the one with the even last digit: 2.5 gives 2 and 3.5 gives 4.
             /// </summary>
             [Choice( "to_even", "CHOICE_TO_EVEN", typeof( GlobalFunctionsResources ) )]
             ToEven,
 
             /// <summary>
-            ///  Round to the nearest number away from the choice representing 0.
+            /// Round to the nearest number. A value exactly halfway between two numbers goes to
+            /// the one farther from zero: 2.5 gives 3 and -2.5 gives -3.
             /// </summary>
             [Choice( "away_from_zero", "CHOICE_AWAY_FROM_ZERO", typeof( GlobalFunctionsResources ) )]
             AwayFromZero
@@ -52,6 +56,39 @@
         [Parameter( 2, Default = MidpointRounding.ToEven, HiddenIfDefault = true )]
         [GlobalizedProperty( DisplayNameId = "PARAMETER_ROUNDING_METHOD" )]
         public MidpointRounding RoundingMethod { get; set; }
+
+        /// <summary>
+        /// Rounds a number with the digits and the rounding method of this instance.
+        /// </summary>
+        /// <param name="number">The evaluated number; <see cref="Value"/> itself holds a formula text.</param>
+        /// <returns>The rounded number.</returns>
+        public double Round( double number )
+        {
+            return Round( number, Digits, RoundingMethod );
+        }
+
+        /// <summary>
+        /// Rounds a number with the given digits and rounding method.
+        /// </summary>
+        /// <param name="number">The number to round.</param>
+        /// <param name="digits">Number of fractional digits (0..15).</param>
+        /// <param name="roundingMethod">Decides where a value exactly halfway goes.</param>
+        /// <returns>The rounded number.</returns>
+        public static double Round( double number, int digits, MidpointRounding roundingMethod )
+        {
+            return Math.Round( number, digits, ToSystemRounding( roundingMethod ) );
+        }
+
+        /// <summary>
+        /// Translates the rounding method to the one of the framework. Any value other than
+        /// <see cref="MidpointRounding.AwayFromZero"/> is treated as the default, ToEven.
+        /// </summary>
+        public static SystemMidpointRounding ToSystemRounding( MidpointRounding roundingMethod )
+        {
+            return roundingMethod == MidpointRounding.AwayFromZero
+                ? SystemMidpointRounding.AwayFromZero
+                : SystemMidpointRounding.ToEven;
+        }
 
         /// <summary>
         /// Initializes a new instance of the RoundParameter class
